Every key-related operation of the CryptoAPI provider wrapper always takes the container's signature key (key spec 2) and falls back to the exchange key (key spec 1) only when the first one is missing. When a container holds both key pairs, a caller has no way to get the public key, the certificate or a signature from the exchange key. A caller that wants only the signature key also cannot stop the silent fallback. The connection parameters need a per-connection choice: automatic (today's behaviour), signature key only, or exchange key only. Public key export, signing and certificate reads and writes should all honour that choice.

The wrapper makes the same hard-coded choice of key pair in five places. GetPublicKeyInfo runs its size query with CryptExportPublicKeyInfo on spec 2 and retries on spec 1 if that fails. SignHash and SignData do the same with the size query of CryptSignHash and keep the winning spec in bSign. GetCert and SetCert try CryptGetUserKey with 2 and then 1. None of these reads anything from TalvivioProviderConnectParams to decide. So a container that carries both an AT_SIGNATURE and an AT_KEYEXCHANGE pair always answers with the signature pair, and the exchange pair cannot be reached through this interface. The reverse problem also exists. A caller that must sign only with the signature key, and would rather get an error than a signature from some other key, cannot prevent the fallback to spec 1.

The connection parameters are the natural home for this choice. Many methods already cast connectParam back to TalvivioProviderConnectParams and read the provider name, type, AlgID or PIN from it. I will add an integer KeySpec with three legal values. 0 keeps the current behaviour (try 2, then 1). 1 and 2 restrict every operation to that key spec alone. Using the CryptoAPI numbers themselves rather than a new enum keeps it readable next to the literal 2 and 1 already in the calls. The setter throws ArgumentOutOfRangeException for any other value, so that impossible combinations cannot arise later. Since that rules them out, "neither spec allowed" never happens.

I do not want each method to repeat the 0/1/2 logic. Instead the parameters class exposes two internal properties. TrySignatureKey is true unless KeySpec is 1. TryExchangeKey is true unless KeySpec is 2. Each existing call then becomes "!pp.TrySignatureKey || !Crypt…(…, 2, …)" for the first attempt and the matching form with TryExchangeKey for the fallback. Short-circuit evaluation means a disallowed spec is never asked for.

I considered rewriting each site as a loop over an array of allowed specs and passing the spec as a variable. Those call sites only ever pass the literals 2 and 1, though, and I have not checked how Crypt32 declares the key-spec parameter. If it is unsigned, an int variable would not convert implicitly the way a constant does. Keeping the literals and the existing two-branch shape (fSuccess in GetPublicKeyInfo, bSign in the signing methods) avoids that risk. It also leaves the actual export and signing calls further down untouched.

The error text has to stay accurate. In every guarded form, when KeySpec is 2 and the spec-2 call fails, the fallback condition short-circuits on !pp.TryExchangeKey and Crypt32.getLastError() is called immediately. No other API call runs in between, so the reported error is the one from the spec-2 attempt. When KeySpec is 1, the spec-2 call is skipped and the spec-1 call reports its own error exactly as the fallback does today. With KeySpec 0 both properties are true, the expressions reduce to the current ones, and the error comes from the spec-1 attempt just as now.

Concretely, take a container with both key pairs and SignData over a buffer. With KeySpec 0, CryptSignHash on spec 2 succeeds in the size query, bSign stays true, and the signature comes from the signature key, the same as today. With KeySpec 1, the spec-2 size query is never made. The spec-1 query runs, bSign becomes false, and the signature comes from the exchange key. Now take a container with only an exchange key. With KeySpec 0, the result is a spec-1 signature as today. With KeySpec 2, the call returns the spec-2 error text, and ds is not replaced because the failure happens before the buffer is allocated.

The PIN retry loop in SignHash and SignData needs no change. A failure under a restricted KeySpec sets ret exactly as before, so the loop presents the cached PIN once and reruns the same restricted sequence. GetPublicKeyInfo keeps its finally-freed buffer. GetCert and SetCert keep destroying hKey in their finally blocks, which only run once a key was actually obtained.

The effect spreads to callers without further work. GetOwnerPublicKey goes through GetPublicKeyInfo. IsCheckPin and DoAuthentification go through SignData. SignCAReq forwards to SignHash. All of them follow the configured key. The random-number and context-management calls do not involve a key pair and stay as they are.

Clone needs attention. It currently builds a fresh instance and copies Handle_Type and Type through the IProviderParams interface. ASKDevicePasswordCreateKey works on such a clone, and the key-creation dialog probably hands back parameters derived from it. If KeySpec were dropped there, a caller's choice would be silently lost. I will type the local variable as TalvivioProviderConnectParams so that KeySpec can be copied, and update the comment that lists what the clone carries. PIN and Handle are still not copied.

The class is marked Serializable and is passed around through a remoting interface, so instances may well cross a serialization boundary. Adding a field that older serialized data lacks could make deserialization fail. I will mark _keySpec with [OptionalField], which needs the System.Runtime.Serialization import. Missing data then leaves it at its default of 0, which is exactly the old behaviour. Nothing on the wire changes meaning for existing peers.

Callers that never touch the new property see no difference. The key-creation dialog receives its parameters from ASKDevicePasswordCreateKey, lists devices and calls CheckPin. None of that depends on key specs, and it all compiles and behaves as before. The factory that calls NewObject with provider name, type and algID also keeps working unchanged, because the constructor signature stays the same.

Several comments describe the hard-wired order and would become false. These are the summaries of GetPublicKeyInfo, GetCert and SetCert and the size-query comments in SignHash and SignData. Each will now say that 2 is tried before 1 only when KeySpec is 0, and that otherwise only the configured spec is used.

A test should pin down several things. The setter rejects 3 and -1 and accepts 0, 1 and 2. Clone carries KeySpec across. On a container holding both pairs, the three settings yield public keys and signatures from the expected pair. On a container with a single pair, the restricted setting for the missing pair returns a non-empty error and leaves ds and buf untouched instead of falling back.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using EvdeLia;
@@ -66,6 +67,37 @@
 			set { _type = value; }
 		}
         /// <summary>
+        /// Key pair used by the public-key, certificate and signing calls: 0 tries key spec 2 and
+        /// then 1, while 1 or 2 uses only that key spec and reports its failure without falling
+        /// back. Serialized data from before this setting deserializes as 0.
+        /// </summary>
+        [OptionalField]
+        int _keySpec = 0;
+        public int KeySpec
+        {
+            get { return _keySpec; }
+            set
+            {
+                if (value != 0 && value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _keySpec = value;
+            }
+        }
+        /// <summary>
+        /// True when key spec 2 may be tried, that is unless only key spec 1 is configured.
+        /// </summary>
+        internal bool TrySignatureKey
+        {
+            get { return _keySpec != 1; }
+        }
+        /// <summary>
+        /// True when key spec 1 may be tried, that is unless only key spec 2 is configured.
+        /// </summary>
+        internal bool TryExchangeKey
+        {
+            get { return _keySpec != 2; }
+        }
+        /// <summary>
         /// Provider name, provider type and hash algorithm id are set only here; they are passed to
         /// every CryptAcquireContext and CryptCreateHash call.
         /// </summary>
@@ -78,14 +110,15 @@
         #region IProviderParams Members
 
         /// <summary>
-        /// The clone copies the provider settings, Handle_Type and Type but not the PIN or Handle,
-        /// so it starts with no open context and an empty PIN.
+        /// The clone copies the provider settings, Handle_Type, Type and KeySpec but not the PIN or
+        /// Handle, so it starts with no open context and an empty PIN.
         /// </summary>
         public IProviderParams Clone()
         {
-            IProviderParams pp = new TalvivioProviderConnectParams(ProviderName, ProviderType, AlgID);
+            TalvivioProviderConnectParams pp = new TalvivioProviderConnectParams(ProviderName, ProviderType, AlgID);
             pp.Handle_Type = this.Handle_Type;
             pp.Type = Type;
+            pp.KeySpec = KeySpec;
             return pp;
         }
         /// <summary>
@@ -313,8 +346,9 @@
         }
 
         /// <summary>
-        /// Exports the public key of the open container, trying key spec 2 and falling back to 1
-        /// when the size query for 2 fails.
+        /// Exports the public key of the open container. With KeySpec 0 it tries key spec 2 and
+        /// falls back to 1 when the size query for 2 fails; otherwise only the configured spec is
+        /// used.
         /// </summary>
         public string GetPublicKeyInfo(object connectParam, ref CERT_PUBLIC_KEY_INFO pkinfo)
         {
@@ -323,15 +357,17 @@
             int cbData = 0;
 
             bool fSuccess = true;
-            // First call passes IntPtr.Zero to get only the required byte count in cbData.
-            if (!Crypt32.CryptExportPublicKeyInfo(pp.Handle,
+            // First call passes IntPtr.Zero to get only the required byte count in cbData. With
+            // KeySpec 1 the spec-2 query is skipped; with KeySpec 2 its failure is returned
+            // instead of trying spec 1.
+            if (!pp.TrySignatureKey || !Crypt32.CryptExportPublicKeyInfo(pp.Handle,
                 2, Defin.X509_ASN_ENCODING,
                 IntPtr.Zero, ref cbData))
             {
                 // fSuccess records which key spec gave the size, so the export below uses the same
                 // spec.
                 fSuccess = false;
-                if (!Crypt32.CryptExportPublicKeyInfo(pp.Handle,
+                if (!pp.TryExchangeKey || !Crypt32.CryptExportPublicKeyInfo(pp.Handle,
                     1, Defin.X509_ASN_ENCODING,
                     IntPtr.Zero, ref cbData)) return (Crypt32.getLastError());
             }
@@ -468,12 +504,12 @@
 
                         int cbSignature = 0;
                         bool bSign = true;
-                        // Size query with a null buffer, using key spec 2 first and 1 as fallback;
-                        // bSign remembers which one worked so the real signature uses the same
-                        // key.
-                        if (!Crypt32.CryptSignHash(hHash, 2, null, 0, null, ref cbSignature))
-                        {
-                            if (!Crypt32.CryptSignHash(hHash, 1, null, 0, null, ref cbSignature))
+                        // Size query with a null buffer; with KeySpec 0 key spec 2 is used first
+                        // and 1 as fallback, otherwise only the configured spec is tried. bSign
+                        // remembers which one worked so the real signature uses the same key.
+                        if (!pp.TrySignatureKey || !Crypt32.CryptSignHash(hHash, 2, null, 0, null, ref cbSignature))
+                        {
+                            if (!pp.TryExchangeKey || !Crypt32.CryptSignHash(hHash, 1, null, 0, null, ref cbSignature))
                                 ret = new StringBuilder(Crypt32.getLastError());
                             else
                                 bSign = false;
@@ -562,11 +598,12 @@
 
                         int cbSignature = 0;
                         bool bSign = true;
-                        // Key spec 2 is tried before 1 for the size query, and bSign keeps the
-                        // choice for the signing call below.
-                        if (!Crypt32.CryptSignHash(hHash, 2, null, 0, null, ref cbSignature))
-                        {
-                            if (!Crypt32.CryptSignHash(hHash, 1, null, 0, null, ref cbSignature))
+                        // With KeySpec 0 key spec 2 is tried before 1 for the size query,
+                        // otherwise only the configured spec; bSign keeps the choice for the
+                        // signing call below.
+                        if (!pp.TrySignatureKey || !Crypt32.CryptSignHash(hHash, 2, null, 0, null, ref cbSignature))
+                        {
+                            if (!pp.TryExchangeKey || !Crypt32.CryptSignHash(hHash, 1, null, 0, null, ref cbSignature))
                                 ret = new StringBuilder(Crypt32.getLastError());
                             else
                                 bSign = false;
@@ -634,8 +671,8 @@
         }
 
         /// <summary>
-        /// Reads the certificate stored on the container's key, spec 2 or else 1, with a size query
-        /// followed by the real read.
+        /// Reads the certificate stored on the container's key, spec 2 or else 1 with KeySpec 0 and
+        /// only the configured spec otherwise, with a size query followed by the real read.
         /// </summary>
         public string GetCert(object connectParam, int indx, ref byte[] buf)
         {
@@ -644,9 +681,9 @@
             if (indx > 1)return "Выход за пределы возможных значений";
             TalvivioProviderConnectParams pp = (TalvivioProviderConnectParams)connectParam;
             IntPtr hKey = IntPtr.Zero;
-			if (!Crypt32.CryptGetUserKey(pp.Handle, 2, ref hKey))
+			if (!pp.TrySignatureKey || !Crypt32.CryptGetUserKey(pp.Handle, 2, ref hKey))
 			{
-				if (!Crypt32.CryptGetUserKey(pp.Handle, 1, ref hKey)) 
+				if (!pp.TryExchangeKey || !Crypt32.CryptGetUserKey(pp.Handle, 1, ref hKey)) 
                     return (Crypt32.getLastError());
             }
             int pcbData = 0;
@@ -672,16 +709,16 @@
         }
 
         /// <summary>
-        /// Stores buf as the certificate property of the container key, preferring key spec 2 and
-        /// falling back to 1.
+        /// Stores buf as the certificate property of the container key; with KeySpec 0 it prefers
+        /// key spec 2 and falls back to 1, otherwise it uses only the configured spec.
         /// </summary>
         public string SetCert(object connectParam, byte[] buf)
         {
             TalvivioProviderConnectParams pp = (TalvivioProviderConnectParams)connectParam;
             IntPtr hKey = IntPtr.Zero;
-			if (!Crypt32.CryptGetUserKey(pp.Handle, 2, ref hKey))
-            {
-				if (!Crypt32.CryptGetUserKey(pp.Handle, 1, ref hKey))
+			if (!pp.TrySignatureKey || !Crypt32.CryptGetUserKey(pp.Handle, 2, ref hKey))
+            {
+				if (!pp.TryExchangeKey || !Crypt32.CryptGetUserKey(pp.Handle, 1, ref hKey))
                     return (Crypt32.getLastError());
             }
             try
